Modifying a supplier status change bill does not store its date the way adding one does. An added bill gets only the day, while a modified one also gets the time of day, and both texts follow the workstation's regional settings, so the server can read day and month the wrong way round. Modifying also leaves the stored year and period untouched when the date moves to another month.

Both operations should store the same plain day on any workstation. A modified bill should take the year and period set on it, keeping the stored ones when either is not set.

The two write paths treat the same column differently. AddBill puts omodel.HDate into the insert through ToShortDateString, so the literal holds a day and nothing else. ModifyBill concatenates omodel.HDate directly, which uses the default DateTime conversion and brings the time of day along. A bill that is added and later modified can therefore change from a plain day to a day plus a time, although nobody asked for a time to be recorded.

That matters for anything that compares dates. A filter asking for bills up to 2 April, written as a bare day, matches a value stored as midnight but misses one stored as 14:30 on the same day. HDate is probably a datetime column, so the time survives and the bill drops out of such a filter after a modification. I have not checked which reports filter this way, but the inconsistency is wrong whether or not one does today.

The second fault is shared by both paths. ToShortDateString and the default conversion both follow the current culture of the workstation. The server does not know that culture and reads the literal by its own date order setting. The code works as long as the two happen to agree, and when they do not, the result is either a conversion error or, worse, a valid but wrong date.

Take 2 April 2024 at 14:30 on a machine with British settings. The present insert produces '02/04/2024' and the present update produces '02/04/2024 14:30:00'. A server that reads month first stores 4 February in both cases, with the time attached in the second. On 25 April the same server has no month 25 to use and rejects the statement. With the new code both paths produce '20240402' for the first date and '20240425' for the second.

The third fault is in the column list of the update. AddBill writes HYear and HPeriod from omodel next to HDate, but ModifyBill never mentions them. If a bill from period 3 is moved to 2 April, the row ends up with an April date and still says period 3. The comment above the update claims that every editable header column is rewritten, and for these two that is not so.

For the date I want one conversion used by both statements, so that they cannot drift apart again. The simplest alternative is to copy ToShortDateString into ModifyBill. That would remove the time of day but keep the dependence on regional settings, which is the more dangerous half of the problem. A small SqlDate helper beside SqlStr fits the way the class already prepares its text values.

The format is eight digits, year first, without separators. I prefer it to the dashed form because SQL Server can read a dashed date as year, day, month for a datetime column under some language settings, while the undashed form always means year, month, day. I pass the invariant culture explicitly, because a custom format string alone still uses the calendar of the current culture, and a Thai workstation would write a Buddhist year. That needs System.Globalization among the imports.

For the year and period I considered deriving them from HDate inside ModifyBill. I reject that because AddBill takes them from omodel, which suggests that the caller decides the period. An accounting period need not equal the calendar month, so computing it here would introduce a second rule that could disagree with the first. Using the omodel values in both paths keeps one source for them.

There is one compatibility risk in that. A caller may fill a fresh omodel for a modification without setting HYear and HPeriod, since so far they had no effect there. Writing them unconditionally would replace good stored values with zeros. So the update includes the two columns only when both are above zero, and otherwise the text is left out and the row keeps what it has. I treat them as a pair, because a new year combined with an old period would be worse than leaving both alone.

A caller that loads a bill first should be fine as well, since the class description says that ShowBill copies the stored row back into omodel. If such a caller changes only the date, the old year and period are probably written back unchanged, which is the same outcome as today. To move the bill to another period it has to set the two fields, as it must for an added bill. Whether the forms already do so on modification still has to be checked.

The join in the update needs some care. The closing quote of the HDate literal currently sits at the start of the HChangeStatus text. The optional part has to go after that quote and before the next comma. With year 2024 and period 4 the statement reads HDate='20240402',HYear=2024,HPeriod=4,HChangeStatus=' and so on. With period 0 it reads HDate='20240402',HChangeStatus=' and so on. The insert keeps its 17 columns and their order, and only the text of the date value differs. The comments that describe the old conversions have to change with the code.

A test should set the current culture to a day-first one, use a date with a time of day, and check that the add and modify statements both carry the same eight digits. A second should modify with year 2024 and period 4 and find both columns in the update, and a third should leave one of them at zero and find neither. The existing test code already names this class among the header-only bills, so that is a natural home for them; if anything there compares the exact date text, it would need to expect the new form.

@@ -4,10 +4,14 @@
  * HInterID from ClsPub.CreateBillID and inserts the header inside a transaction on oCn. ModifyBill
  * updates the header for a given key and then calls DeleteRelation before committing. ShowBill
  * copies the stored row back into omodel. None of the methods shown fill DetailColl. Every text
- * value placed in SQL first goes through SqlStr.
+ * value placed in SQL first goes through SqlStr. The bill date goes through SqlDate in both AddBill
+ * and ModifyBill, so the same plain day is stored whatever the regional settings of the
+ * workstation are. HYear and HPeriod are always written by AddBill, and by ModifyBill when omodel
+ * carries both of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLHelper;
 using Pub_Class;
 using Model;
@@ -64,17 +68,20 @@
                 oCn.BeginTran();
 
                 #region 修改单据头
-                // Rewrites every editable header column in one statement. The row is chosen by the
+                // Rewrites the editable header columns in one statement. The row is chosen by the
                 // lngBillKey parameter, not by omodel.HInterID. HUpDater and HUpDateDate are
-                // copied from omodel, so the caller has to set them. HDate is concatenated using
-                // its default string conversion.
+                // copied from omodel, so the caller has to set them. HDate is written by SqlDate,
+                // exactly as in AddBill, so a modified bill keeps a plain day without a time.
+                // HYear and HPeriod follow omodel too, so a bill moved to another month can move
+                // to another period; PeriodSql leaves them out when omodel does not carry them.
                 oCn.RunProc("UpDate Cg_SupStatusChangeBillMain set "
                       + "   HBillNo='" + SqlStr(omodel.HBillNo) + 
                       "',HDeptID=" + omodel.HDeptID.ToString() +
                        ",HEmpID=" + omodel.HEmpID.ToString() +
                        ",HSupID=" + omodel.HSupID.ToString() +
-                       ",HDate='" + omodel.HDate + 
-                      "',HChangeStatus='" + SqlStr(omodel.HChangeStatus) +
+                       ",HDate='" + SqlDate(omodel.HDate) +
+                      "'" + PeriodSql() +
+                      ",HChangeStatus='" + SqlStr(omodel.HChangeStatus) +
                         //申请原因
                       "',HReason='" + SqlStr(omodel.HReason) + 
      
@@ -131,15 +138,15 @@
                 #region 新增单据头
                 // The 17 listed columns line up with 17 values in the same order. HMaker comes
                 // from ClsPub.CurUserName, not from omodel, and HMakeDate comes from the server's
-                // getdate(). HDate is written with ToShortDateString, so only the date part is
-                // stored.
+                // getdate(). HDate is written by SqlDate, so only the date part is stored and the
+                // text does not depend on the regional settings of the workstation.
                 oCn.RunProc("Insert Into Cg_SupStatusChangeBillMain " +
                     "   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HEmpID,HDeptID,HSupID,HReason,HFinanceCheck"+
                     ",HFinanceCheckStatus,HGeneralManager,HGeneralManagerStatus,HChangeStatus) " +
                     " values('"+BillType+"'," +
                        omodel.HInterID +
                       ",'" + SqlStr(omodel.HBillNo) +
-                      "','" + omodel.HDate.ToShortDateString() +
+                      "','" + SqlDate(omodel.HDate) +
                       "'," + omodel.HYear.ToString() +
                       "," + omodel.HPeriod.ToString() +
                       ",'" + SqlStr(ClsPub.CurUserName) +
@@ -249,6 +256,33 @@
 
         #region 本类特殊函数
         /// <summary>
+        /// Writes a bill date for use inside a quoted SQL literal as eight digits, year first. For
+        /// example 2 April 2024 14:30 becomes 20240402. The time of day is dropped. The server
+        /// reads this form the same way under every language setting, and the invariant culture
+        /// keeps the calendar of the workstation out of it.
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            return dValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the HYear and HPeriod part of the header update, for example
+        /// ",HYear=2024,HPeriod=4". The two belong together, so when either one is not set in
+        /// omodel the result is "" and the stored year and period stay as they are.
+        /// </summary>
+        private string PeriodSql()
+        {
+            //年度或期间未指定时，保留原有数据
+            if (omodel.HYear <= 0 || omodel.HPeriod <= 0)
+            {
+                return "";
+            }
+            return ",HYear=" + omodel.HYear.ToString() +
+                   ",HPeriod=" + omodel.HPeriod.ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
         /// a'b becomes a''b. null becomes "".
         /// </summary>
